The touch helpers for our tests only know whole gestures. A tap is over in two frames and a drag in three, with the finger jumping from the start point to the end point in a single frame. A test therefore cannot look at the screen while the finger is still down, keep it resting on a button, wait for something to happen under it, or drag at a believable pace. Let tests do all of these. Existing taps, drags and waits must give exactly the same touches and frames as today, because many tests rely on them.

The gesture helpers each play a gesture from beginning to end. Tap on a Vector2 gives a Began touch, runs a frame, gives an Ended touch on the same point and runs another frame. Drag loops over Began, Moved and Ended, running a frame after each, and only the first of these is at the start point. Neither hands control back to the test before the finger has lifted.

That leaves two gaps. The first is observation: anything that exists only while a finger is down, such as a pressed look or an object being carried, has already been through its Ended frame when the helper returns. The second is pace: a drag has exactly one Moved frame and it is already at the end point, so code that reacts to positions along the way never sees one. The prep tests drag a pony from the shelf to a slot, and that is just the sort of gesture where the middle is worth checking.

I could add a callback to Tap and Drag that runs between frames, but then assertions sit inside lambdas and the test has to work out which phase it is in. Splitting the gesture into its parts reads better: Press, Hold, Move and Release each do one thing, and a test puts its assertions between the calls. Tap and Drag then become short compositions of those parts, so there is one way of giving a touch and the whole gestures cannot drift from the partial ones.

All four parts go through one small private helper, Finger, which gives a touch with a phase and a point and runs one frame. That pair of calls is what the present bodies repeat, in the same order: touch first, then frame. Keeping the order matters, since the frame is what is meant to see the touch.

Waiting is the less obvious part. RunUntil runs bare frames and gives no touch. The present helpers give a fresh touch before every frame, so a touch probably lasts only for the frame it is given to; that still has to be checked in the input stand-in. If it is so, pressing and then calling RunUntil would make the finger vanish without ever ending. I therefore let RunUntil take an optional screen point, and while it waits it holds the finger there through Hold. I prefer the explicit point to a remembered finger in a static field, because a forgotten release would then leak from one test into the next.

For a resting finger I use TouchPhase.Stationary, which is what Unity reports for a touch that is down and has not moved. Repeating Moved on the same point would also keep the finger alive, but it would claim a movement that does not happen, and a script that tells a press from a drag by phase could take the wrong branch.

Compatibility rests on the defaults. Tap gets a held frame count of zero and Drag a move count of one, both as trailing optional parameters, and RunUntil gets its point last with null as default. Calls such as a drag from 900 to 300, or a wait with a limit of 600 frames, still compile and bind to the same overloads. With no point given, RunUntil still checks the condition before each frame and once more at the end.

Take Drag(900, 300). Today the x positions are 900 for Began, 300 for Moved and 300 for Ended, in three frames, and with the default of one move they stay exactly that. With four moves the finger begins at 900, moves through 750, 600, 450 and 300, and ends at 300, which makes six frames. A tap today is Began and Ended in two frames; with two held frames it becomes Began, Stationary, Stationary, Ended in four.

Move needs care at its last step. Interpolating with a factor of one computes the start plus the difference, and floating point rounding can leave that slightly off the target. The present Moved touch is at precisely the given end point, so the last step uses that point itself and only the steps before it are interpolated. This keeps the default drag identical for fractional screen points as well.

Some edges follow from the loops. A move count of zero gives no Moved touch at all, so the drag goes straight from Began to Ended at the target, which is a reasonable flick. If the condition already holds, RunUntil runs no frame even with a point given, and the finger remains the test's to release. Tapping a component works out its screen point once, so a longer tap stays on that point even if the object moves away, as a real finger would.

A test should pin down the default sequences first: phases, positions and frame counts for a plain tap and a plain drag. Then it should check the four-move positions above, that a press followed by a wait with a point gives Stationary touches on that point until the condition holds, and that the Ended touch comes only with the release. The summaries of these helpers state the frame counts, so they change along with the behaviour, and the class summary gains a mention of the finger.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// What a scene would have wired: serialized fields set by name, and frames run until a condition holds.
+/// What a scene would have wired: serialized fields set by name, a finger on the screen, and frames run until a condition holds.
 /// </summary>
 public static class Wiring
 {
@@ -42,39 +42,71 @@
 
   public static void AddTo(this object target, string listField, object item) { ((IList)target.Get(listField)).Add(item); }
 
-  /// <summary>Runs frames until the condition holds (at most the given number).</summary>
-  public static bool RunUntil(Func<bool> condition, int maxFrames = 300)
+  /// <summary>Runs frames until the condition holds (at most the given number). A finger that is down stays down meanwhile
+  /// if the screen point it rests on is given; it is not released.</summary>
+  public static bool RunUntil(Func<bool> condition, int maxFrames = 300, Vector2? heldAt = null)
   {
-    for (int i = 0; i < maxFrames && !condition(); i++) EngineLoop.RunFrame();
+    for (int i = 0; i < maxFrames && !condition(); i++)
+    {
+      if (heldAt.HasValue) Hold(heldAt.Value);
+      else EngineLoop.RunFrame();
+    }
     return condition();
   }
 
-  /// <summary>A finger on the screen point of an object, as the camera that shows it sees it: it begins in one frame and ends in the next.</summary>
-  public static void Tap(Component shown) { Tap(ScreenPoint(shown)); }
+  /// <summary>A finger on the screen point of an object, as the camera that shows it sees it when the tap begins: it begins in one
+  /// frame, rests there for the held frames (none by default) and ends in the next.</summary>
+  public static void Tap(Component shown, int heldFrames = 0) { Tap(ScreenPoint(shown), heldFrames); }
 
   /// <summary>The screen point of an object, as the camera that shows it sees it now.</summary>
   public static Vector2 ScreenPoint(Component shown) { return UIButton.ShowingCamera(shown).WorldToScreenPoint(shown.transform.position); }
 
-  /// <summary>A finger on a screen point: it begins in one frame and ends in the next.</summary>
-  public static void Tap(Vector2 point)
+  /// <summary>A finger on a screen point: it begins in one frame, rests there for the held frames (none by default) and ends in the next.</summary>
+  public static void Tap(Vector2 point, int heldFrames = 0)
   {
-    Input.GiveTouch(new Touch { phase = TouchPhase.Began, position = point });
-    EngineLoop.RunFrame();
-    Input.GiveTouch(new Touch { phase = TouchPhase.Ended, position = point });
+    Press(point);
+    Hold(point, heldFrames);
+    Release(point);
+  }
+
+  /// <summary>A finger put down on a screen point, in one frame. It is the test's to hold, move and release.</summary>
+  public static void Press(Vector2 point) { Finger(TouchPhase.Began, point); }
+
+  /// <summary>A finger that is down rests on a screen point for the given number of frames.</summary>
+  public static void Hold(Vector2 point, int frames = 1)
+  {
+    for (int i = 0; i < frames; i++) Finger(TouchPhase.Stationary, point);
+  }
+
+  /// <summary>A finger that is down moves from one screen point to another in even steps, one a frame; the last is on the end point.</summary>
+  public static void Move(Vector2 from, Vector2 to, int frames = 1)
+  {
+    // The end point itself, not an interpolated one that rounding may put beside it.
+    for (int i = 1; i <= frames; i++) Finger(TouchPhase.Moved, i == frames ? to : Vector2.Lerp(from, to, i / (float)frames));
+  }
+
+  /// <summary>A finger that is down is lifted from a screen point, in one frame.</summary>
+  public static void Release(Vector2 point) { Finger(TouchPhase.Ended, point); }
+
+  static void Finger(TouchPhase phase, Vector2 point)
+  {
+    Input.GiveTouch(new Touch { phase = phase, position = point });
     EngineLoop.RunFrame();
   }
 
-  /// <summary>A finger dragged halfway up the screen from one x to another: it begins, moves and ends in three frames.</summary>
-  public static void Drag(float from, float to) { Drag(new Vector2(from, Screen.height / 2f), new Vector2(to, Screen.height / 2f)); }
+  /// <summary>A finger dragged halfway up the screen from one x to another: it begins, moves (in one frame by default) and ends.</summary>
+  public static void Drag(float from, float to, int moves = 1)
+  {
+    Drag(new Vector2(from, Screen.height / 2f), new Vector2(to, Screen.height / 2f), moves);
+  }
 
-  /// <summary>A finger dragged from one screen point to another: it begins, moves and ends in three frames.</summary>
-  public static void Drag(Vector2 from, Vector2 to)
+  /// <summary>A finger dragged from one screen point to another: it begins in one frame, moves in even steps, one a frame
+  /// (a single one by default), and ends in the next.</summary>
+  public static void Drag(Vector2 from, Vector2 to, int moves = 1)
   {
-    foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-    {
-      Input.GiveTouch(new Touch { phase = phase, position = phase == TouchPhase.Began ? from : to });
-      EngineLoop.RunFrame();
-    }
+    Press(from);
+    Move(from, to, moves);
+    Release(to);
   }
 
   /// <summary>Each unset serialized field of the component holding a scene part (a component or an object) gets an object of
